An attachment entry names a bone and a rotation, but both are ignored in common cases. Once a prefab has been spawned, another entry using it on a different bone shows the effect at the first bone, so one event cannot show the same prefab on two bones. The rotation is also skipped on the first spawn and when a hidden instance is shown again. Each entry should appear at its own bone, with its own rotation, every time it fires. That rotation, zero included, should win over the prefab's own from the first showing.

An attachment entry carries three pieces of data: the prefab in attachment, the bone in boneName and an angle in rotate. Whoever fills in the entry expects all three to decide what appears on screen. At present only the prefab is honoured reliably. The bone counts once per prefab, and the angle counts only in one of the three ways through CreateAttachment.

The bone problem comes from the key of _caches. The dictionary goes from prefab to instance, and the lookup asks only whether atta.attachment is already there. The bone is resolved through avatar.GetOrCreateBone inside the branch that instantiates, so it is used the first time a prefab is met and never again. Every later entry with that prefab gets the existing object, still parented where the first entry put it, and setting localPosition to zero merely centres it on that first bone.

Take an event with two entries, both using a prefab called slash, the first on "hand" and the second on "foot". Under the present lines the first entry finds nothing, instantiates under the hand and stores the object under slash. The second finds slash in the dictionary, sees that the object is active, and restarts it with its own angle. The result is one effect on the hand and nothing on the foot. With prefab and bone together as the key, the second lookup misses, a second object is created under the foot, and both are visible.

The rotation problem sits in the branches. When the object is fresh, it is instantiated and stored, and rotate is never read. When it exists but is inactive, SetActive(true) is all that happens. Only when it is already active does the code reach the part that writes startRotation on the particle systems, or the z rotation of the transform when there are none. So the angle depends on whether the previous showing is still active, which has nothing to do with what the entry says.

With a prefab that has no particle systems, a z rotation of 0 and an entry whose rotate is 90, the first matching event today shows it at 0. If the object is still active at the next event it jumps to 90. Two entries on the same bone with 30 and 60 are worse: if the 60 entry was the last to write the angle and the object is then hidden, the 30 entry brings it back still at 60. Under the new lines the first case gives 90 from the start, and the second gives 30 whenever the 30 entry fires.

For the bone I considered keeping a single instance per prefab and moving it under the requested bone on each use. That would repair entries fired by separate events, but not two bones within one event, because the second entry would pull the object away from the first. It would also cut short an effect still playing on the earlier bone. One instance per prefab and bone handles both situations, and the number of objects stays bounded by the distinct pairs in the configured entries.

I also thought of including rotate in the key. That would make every different angle a separate object, and an angle is something an existing instance can simply take on. The bone decides the parent, so it belongs to the identity of the instance; the angle does not. A consequence I accept is that two entries with the same prefab and the same bone in one event still share one object, with the later entry restarting it and setting its angle, just as they do now.

The key is a small private struct, CacheKey, which implements IEquatable so that dictionary lookups do not box it. Joining the prefab's name and the bone name into a string would be shorter, but two different prefabs may share a name. Comparison of prefabs goes through object.Equals, which ends in the same equality the dictionary relies on today. The hash tolerates a null bone name, since an entry built in code may leave it unset and today that alone does not upset the lookup. An entry with a null prefab still fails, only now at Instantiate instead of at the dictionary lookup.

For the rotation I want one place that every path goes through, so ApplyRotation is called after the instance has been found, created or shown again. It keeps the present rule: particle systems take the angle as their start rotation, and an object without any gets it on its transform. The restart from time zero still belongs only to an instance that was already active, so it is passed in as a flag. A fresh or newly shown object is not restarted; it starts by whatever its own settings say, as before. Within the restart path the order of Simulate, Play and the startRotation assignment stays the same.

There is one visible effect beyond the two repairs. A prefab that carries its own start rotation or z angle, used by an entry whose rotate is left at 0, currently keeps its own angle on the first showing and loses it at the first restart. From now on it takes 0 straight away. I think that is right, because the entry already wins as soon as events come close together, but any prefab relying on its own angle needs that value in the entry. I leave the units alone: startRotation is in radians while the transform value is probably in degrees, and the existing entries are presumably tuned to that.

The fallback to avatar.effectPos stays in the instantiating branch. If two entries name different bones and GetOrCreateBone returns null for both, they now get one object each under effectPos, where before they shared one. That follows from treating them as separate entries, and both are placed at the same local zero. StopAllEffect only walks the values of _caches, so the changed key type does not affect it and it hides the additional instances too. The header comment and the summary on _caches both describe the cache as per prefab, so both have to be reworded.

The field names in AttachInfo and its nested structs stay as they are, which matters because entries are serialized and are also built in code. The program's own tests set up an "attack" animation with entries slash, spark and wave, all on "hand" and with rotate unset. Those are distinct prefabs on a single bone, so each still has exactly one instance.

A test should pin down several things. One event with the same prefab on two bones must leave two instances, each under its own bone, and firing the same entry again must not create a third. A plain object with a nonzero rotate must have that z angle after the first event and again after being hidden by StopAllEffect and shown by the next one. For a particle prefab, startRotation should equal the entry's value after the first event. Last, two entries sharing prefab and bone but differing in angle should each leave the instance at their own angle.

@@ -3,8 +3,9 @@
  * of the listed animations. Awake subscribes OnAniStart to avatar.onStart only when evtName is
  * set. Each animation start removes the previous onEvent handler through clearFunc, finds the
  * AttachInfo whose aniName matches, and subscribes a handler that calls CreateAttachment for each
- * matching event. CreateAttachment picks the Event entry with _evtIndex and reuses the instances
- * cached per prefab in _caches. StopAllEffect deactivates all of them.
+ * matching event. CreateAttachment picks the Event entry with _evtIndex, reuses the instances
+ * cached per prefab and bone in _caches, and gives each one the rotation of its entry every time
+ * it is shown. StopAllEffect deactivates all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,42 @@
 	}
 
 	/// <summary>
+	/// Identifies a spawned instance by its prefab and the bone it was requested for.
+	/// </summary>
+	private struct CacheKey : IEquatable<CacheKey> {
+		private readonly GameObject _prefab;
+		private readonly string _boneName;
+
+		public CacheKey(GameObject prefab, string boneName) {
+			_prefab = prefab;
+			_boneName = boneName;
+		}
+
+		public bool Equals(CacheKey other) {
+			return object.Equals(_prefab, other._prefab) && _boneName == other._boneName;
+		}
+
+		public override bool Equals(object obj) {
+			return obj is CacheKey && Equals((CacheKey)obj);
+		}
+
+		public override int GetHashCode() {
+			int prefabHash = ReferenceEquals(_prefab, null) ? 0 : _prefab.GetHashCode();
+			int boneHash = _boneName == null ? 0 : _boneName.GetHashCode();
+			return unchecked(prefabHash * 397) ^ boneHash;
+		}
+	}
+
+	/// <summary>
 	/// Position in the current AttachInfo.events. A fresh start resets it, a start with jumpTime
 	/// keeps it, and it wraps to 0 once it reaches the event count.
 	/// </summary>
 	private int _evtIndex;
 	/// <summary>
-	/// Maps each prefab to its single spawned instance, so a prefab is instantiated once and reused
-	/// afterwards.
+	/// Maps each pair of prefab and bone to its single spawned instance, so a prefab is instantiated
+	/// once per bone and reused there afterwards.
 	/// </summary>
-	private Dictionary<GameObject, GameObject> _caches = new Dictionary<GameObject, GameObject>();
+	private Dictionary<CacheKey, GameObject> _caches = new Dictionary<CacheKey, GameObject>();
 
 	void Awake() {
 		if (!string.IsNullOrEmpty(evtName))
@@ -95,34 +123,21 @@
 		for (int i = 0; i < ev.attachments.Length; ++i) {
 			var atta = ev.attachments[i];
 			GameObject go;
-			if (!_caches.ContainsKey(atta.attachment)) {
+			CacheKey key = new CacheKey(atta.attachment, atta.boneName);
+			bool restart = false;
+			if (!_caches.TryGetValue(key, out go)) {
 				Transform parent = avatar.GetOrCreateBone(atta.boneName);
 
 				// Falls back to avatar.effectPos as the parent when GetOrCreateBone returns null.
 				go = GameObject.Instantiate(atta.attachment,  parent ?? avatar.effectPos);
-				_caches.Add(atta.attachment, go);
+				_caches.Add(key, go);
+			} else if (!go.activeSelf) {
+				go.SetActive(true);
 			} else {
-				go = _caches[atta.attachment];
-				if (!go.activeSelf)
-					go.SetActive(true);
-				else {
-					// An instance that is already active is restarted from time zero. Its particle
-					// systems take rotate as their start rotation; if it has none, its transform's
-					// z rotation is set instead.
-					ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
-					if (pss.Length > 0) {
-						for (int j = 0; j < pss.Length; ++j) {
-							pss[j].Simulate(0, false, true);
-							pss[j].Play();
-
-							ParticleSystem.MainModule main = pss[j].main;
-							main.startRotation = atta.rotate;
-						}
-					} else {
-						go.transform.setRotateZ(atta.rotate);
-					}
-				}
+				// An instance that is already active is restarted from time zero.
+				restart = true;
 			}
+			ApplyRotation(go, atta.rotate, restart);
 			go.transform.localPosition = Vector3.zero;
 
 			// Mirrors the effect with a 180 degree Y rotation when the avatar faces left.
@@ -135,6 +150,29 @@
 		_evtIndex++;
 	}
 
+	/// <summary>
+	/// Gives the instance the rotation of its attachment entry. Its particle systems take rotate as
+	/// their start rotation; if it has none, its transform's z rotation is set instead. With restart
+	/// the particle systems also play again from time zero.
+	/// </summary>
+	private void ApplyRotation(GameObject go, float rotate, bool restart) {
+		ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
+		if (pss.Length == 0) {
+			go.transform.setRotateZ(rotate);
+			return;
+		}
+
+		for (int j = 0; j < pss.Length; ++j) {
+			if (restart) {
+				pss[j].Simulate(0, false, true);
+				pss[j].Play();
+			}
+
+			ParticleSystem.MainModule main = pss[j].main;
+			main.startRotation = rotate;
+		}
+	}
+
 	public void StopAllEffect() {
 		var enumerator = _caches.GetEnumerator();
 		while (enumerator.MoveNext()) {
